The slew rate trigger can only be read as separate threshold voltages and a delta time, so anyone who wants the rate itself has to combine them by hand. Callers should be able to read it in volts per second for a trigger, with existing implementations still compiling.

The interface exposes the pieces of a slew rate trigger but never the rate. getSlewrateThreshold returns one voltage per level name and getSlewrateDeltaTime returns a time. The figure a user thinks in is the voltage span divided by that time, and nothing here gives it. With thresholds of 0.8 V and 2.0 V and a delta time of 2 ns, today a caller gets 0.8, 2.0 and 2e-9 from three calls and must work out the rest. With the new call the same settings give about 6e8 volts per second.

The obvious spot is another getter on the interface, but PulseTriggerProxy implements it, and a new member would stop that class compiling until it is changed too. A default body in the interface would need a recent language version, which I do not want to assume. A small static class beside the interface, working only through the two existing getters, leaves every implementer alone and serves any of them. A comment at the delta time getter points readers to it, since that is where they will look for the rate.

The level names stay as arguments. "LOW" is a name the program already uses with the threshold getter, but the name of the other level would have to be checked before fixing it in code, and the getter takes a level name anyway. I take the absolute span, so swapping the two names gives the same result; direction already has its own getter, getSlewratePolarity. A delta time of zero follows ordinary double division: infinity when the thresholds differ, NaN when they are equal. I prefer documenting that to inventing an exception.

Each call makes three reads, probably instrument queries in the real proxy, so a setting changed between them could give a mixed figure. A test with a stub implementation should pin down the example above within a tolerance, the same value with the level names swapped, zero for equal thresholds with a nonzero time, and the zero delta time results.

@@ -27,6 +27,10 @@
         double getRuntThreshold(string aTrigger, string aLevel);
         string getRuntWhen(string aTrigger);
         double getRuntWidth(string aTrigger);
+        /// <summary>
+        /// Time in seconds between the slew rate thresholds. PulseTriggerSlewrate combines it with
+        /// two threshold levels to give the rate in volts per second.
+        /// </summary>
         double getSlewrateDeltaTime(string aTrigger); 
         string getSlewratePolarity(string aTrigger);
         double getSlewrateThreshold(string aTrigger, string aLevel);
@@ -68,4 +72,21 @@
 
 		void verifyProxyCommands();
 	}
+
+	/// <summary>
+	/// Slew rate derived from the settings behind a PulseTriggerInterface.
+	/// </summary>
+	public static class PulseTriggerSlewrate
+	{
+		/// <summary>
+		/// Voltage span between two slew rate threshold levels divided by the delta time. The span
+		/// is absolute, so the order of the level names does not matter. A delta time of zero gives
+		/// infinity, or NaN when the two thresholds are equal as well.
+		/// </summary>
+		public static double getVoltsPerSecond(PulseTriggerInterface aProxy, string aTrigger, string aLevel, string anOtherLevel)
+		{
+			double span = System.Math.Abs(aProxy.getSlewrateThreshold(aTrigger, aLevel) - aProxy.getSlewrateThreshold(aTrigger, anOtherLevel));
+			return span / aProxy.getSlewrateDeltaTime(aTrigger);
+		}
+	}
 }
